The colour quiz has no time pressure. Once a question is on screen it stays there until the player touches the right swatch, so a player who hesitates or wanders off blocks the round forever. The score is never saved and the victory panel never appears.

Each question should have a time limit. When it runs out, the question should be lost like a wrong try: no point, the wrong sound plays, and the quiz moves on. On the last question the round should end and be scored as usual. The remaining seconds should be shown when the scene provides a place for them, and it should be possible to turn the limit off.

Right now a question only moves on inside `OnCollisionEnter2D`, and only when the swatch's colour equals `correctColor`. A wrong touch sets `respondioInc` and plays `wrongSound`, but the same question stays up. Nothing else ever increments `currentQuestionIndex`. If the player never reaches the correct swatch, the quiz stays on that question indefinitely. The else branch that adds `respuestas` to the "PuntosGlobales" entry and activates `victoria` is never reached, so the round earns nothing. That is the gap I want to close: every question needs a way to end on its own.

The scoring rule already fits this. A question gives a point only when `respondioInc` is still false at the moment it is passed, and the flag is reset right after that check. A question that times out can therefore be treated exactly like a question that had a wrong try. I set `respondioInc`, play the wrong sound, and then take the same path a correct answer takes. No new scoring rule is needed, and a timed-out question cannot award a point, because the existing check withholds it.

To have one path, the body of the correct-answer branch moves out of `OnCollisionEnter2D` into a private `AvanzarPregunta`. It still increments the index, awards the point and plays `correcSound` when there was no wrong try, resets the flag, hides the buttons and shows the next pair. On the last question it still scores the round once under `final`, writes PlayerPrefs and shows `victoria`. The collision handler then calls this method on a correct answer, and the timeout calls it after marking the question as failed. I keep the order of the statements as it was, so a correct answer behaves the same as before, including the quirk that the last question plays no correct sound.

The countdown coroutine and the "next question" branch both did the same two things: `ShowOptionButtons()` followed by `PerformColorSelection()`. The clock has to restart at exactly those moments, so both places now go through `IniciarPregunta`. It does those two calls, then sets `tiempoRestanteActual` to `tiempoPorPregunta` and marks `preguntaEnCurso`. Putting the restart inside `PerformColorSelection` would also work, but that method is about choosing colours, and keeping the clock out of it keeps its job clear.

For the clock itself I considered a coroutine per question, in the style of `RealizarCountdown`. Every answer would then have to stop the running coroutine before starting a new one, and a missed `StopCoroutine` would let an old timer kill a fresh question. An `Update` that subtracts `Time.deltaTime` from a single float has no such state to leak. It returns early when no question is on screen, when `final` is set, or when the limit is zero or less. When the float reaches zero, it clamps it, refreshes the display and calls `TiempoAgotado`. That call immediately restarts the timer through `IniciarPregunta`, or stops it on the last question, so the timeout cannot fire twice for one question.

The limit is a public field, `tiempoPorPregunta`, defaulting to 10 seconds. Components created with `AddComponent` pick up that initializer, so the scene setup that builds the quiz in code gets the limit without touching anything. A value of zero or less disables the clock entirely, which restores today's behaviour for anyone who wants it. The display is an optional public `textoTiempo`. The existing setup assigns `textMeshPro`, `textRespuestas` and `puntos` but has no such text, so every use of the new field is guarded by a null check. The quiz must still run with the limit active and nothing shown.

`MostrarTiempo` also decides visibility. The timer text is active only while a question is on screen and the limit is on. `Start` calls it once so the text is hidden during the 4-second wait and the 3-2-1-0 countdown. The final branch clears `preguntaEnCurso` and calls it again so the text disappears when the victory panel comes up. The number is `Mathf.CeilToInt` of the remaining seconds, so it reads 10 right after the question appears and shows 0 only once time is actually up.

Consider the current three-question setup with the default limit. If the player never touches anything, today the first colour name stays on screen forever and `respuestas` stays 0 with nothing saved. With the new lines, about 10 seconds after the first question appears it times out. The wrong sound plays, no point is added, and question two appears with a fresh 10. After three timeouts the final branch runs: `respuestas` is 0, `puntos` shows "0", "PuntosGlobales" grows by 0, and `victoria` is shown.

A mixed run shows that scoring is unchanged. If question one is answered correctly, question two times out and question three is answered correctly, the count goes 1, stays 1, then reaches 2. The saved total grows by 2. The same run with a wrong touch on question two instead of a timeout gives the same 2.

The wording around victory needs care. The panel is called `victoria` and its comment said it stays hidden until the last question is answered correctly. That is no longer the only way to reach it, so I fix the comment in `Start`. I also update the comments in the moved code that speak of a wrong try withholding a point, so they mention timeouts as well. Showing the panel after a timed-out last question is deliberate. It is the only place the round's score is displayed and saved, so the round should always end there, whatever the score.

Some edge cases stay as they are. After `final`, a further correct touch still increments the index and falls into the else branch doing nothing, and a wrong touch still plays the wrong sound. I do not change that, since the task is about the timer, not the post-round state. The `Update` guard on `final` ensures no timeout fires after the round is over.

A correct touch arriving in the same frame as the timeout causes no double advance. Each path restarts the timer or clears `preguntaEnCurso` before returning, and `Update` checks those flags before subtracting again. The timer does not run during `RealizarCountdown`, because `preguntaEnCurso` only becomes true in `IniciarPregunta`.

The `colorDictionary` field keeps its name, type and content, so the reflection-based test that reads it keeps working. The public fields the scene setup assigns are untouched.

A test should pin down four things. With a short `tiempoPorPregunta`, advancing time past it moves `currentQuestionIndex` forward without adding to `respuestas`. A timeout on the last question sets `final` and adds the round's score to "PuntosGlobales" exactly once. A limit of zero never advances on its own. And a correct answer before the limit still adds exactly one point. Each can drive the private members through reflection, the way the existing test reads the colour table.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Colour quiz: after a countdown it shows a colour name and two swatches, and a collision with the
-/// swatch of the matching colour advances to the next question.
+/// swatch of the matching colour advances to the next question. Each question has a time limit;
+/// when it runs out the question is lost like a wrong try and the quiz moves on.
 /// </summary>
 public class TextMeshProAppearing : MonoBehaviour
 {
@@ -31,6 +32,19 @@
     public AudioSource audioSource;
     public AudioClip correcSound;
     public AudioClip wrongSound;
+    /// <summary>
+    /// Seconds the player has to answer each question. When they run out the question counts as
+    /// failed, so it gives no point, and the next one is shown. Zero or less turns the limit off.
+    /// </summary>
+    public float tiempoPorPregunta = 10f;
+    /// <summary>
+    /// Optional text that shows the seconds left for the current question; the quiz also works
+    /// without it.
+    /// </summary>
+    public TextMeshProUGUI textoTiempo;
+    private float tiempoRestanteActual;
+    // Solo corre el reloj mientras hay una pregunta en pantalla
+    private bool preguntaEnCurso;
     // Diccionario de colores
     private Dictionary<string, Color> colorDictionary = new Dictionary<string, Color>()
     {
@@ -54,8 +68,10 @@
 
     private void Start()
     {
-        // The victory panel stays hidden until the last question is answered correctly.
+        // The victory panel stays hidden until the last question is answered or its time runs out.
         victoria.SetActive(false);
+        // El reloj solo se ve mientras hay una pregunta en pantalla
+        MostrarTiempo();
         HideOptionButtons();
         StartCoroutine(RealizarCountdown());
         
@@ -83,14 +99,67 @@
 
             yield return new WaitForSeconds(1f); // Esperar 1 segundo
         }
+        // Mostrar la primera pregunta y arrancar su reloj
+        IniciarPregunta();
+    }
+    private void ShowOptionButtons()
+    {
+        correctOptionButtons[currentQuestionIndex].SetActive(true);
+        wrongOptionButtons[currentQuestionIndex].SetActive(true);
+    }
+    /// <summary>
+    /// Shows the swatches of the current question, picks its colours and restarts the clock.
+    /// </summary>
+    private void IniciarPregunta()
+    {
         ShowOptionButtons();
         // Generar colores aleatorios
         PerformColorSelection();
-    }
-    private void ShowOptionButtons()
-    {
-        correctOptionButtons[currentQuestionIndex].SetActive(true);
-        wrongOptionButtons[currentQuestionIndex].SetActive(true);
+        tiempoRestanteActual = tiempoPorPregunta;
+        preguntaEnCurso = true;
+        MostrarTiempo();
+    }
+    private void Update()
+    {
+        // Sin límite, sin pregunta en pantalla o con la ronda terminada el reloj no corre
+        if (!preguntaEnCurso || final || tiempoPorPregunta <= 0f)
+        {
+            return;
+        }
+        tiempoRestanteActual -= Time.deltaTime;
+        if (tiempoRestanteActual <= 0f)
+        {
+            tiempoRestanteActual = 0f;
+            MostrarTiempo();
+            TiempoAgotado();
+            return;
+        }
+        MostrarTiempo();
+    }
+    private void MostrarTiempo()
+    {
+        if (textoTiempo == null)
+        {
+            return;
+        }
+        bool visible = preguntaEnCurso && tiempoPorPregunta > 0f;
+        textoTiempo.gameObject.SetActive(visible);
+        if (visible)
+        {
+            // Redondea hacia arriba para que el 0 solo aparezca al agotarse el tiempo
+            textoTiempo.text = Mathf.CeilToInt(tiempoRestanteActual).ToString();
+        }
+    }
+    /// <summary>
+    /// Handles a question whose time ran out: it counts as a wrong try, so it gives no point, and
+    /// the quiz moves on exactly as after an answer.
+    /// </summary>
+    private void TiempoAgotado()
+    {
+        respondioInc = true;
+        audioSource.clip = wrongSound;
+        audioSource.Play();
+        AvanzarPregunta();
     }
     /// <summary>
     /// Picks a key uniformly by walking the keys up to a random position; Range with int bounds
@@ -158,53 +227,8 @@
                 // the same colour would both count as correct.
                 if (imageRenderer.color.Equals(correctColor))
                 {
-                    // Respuesta correcta
-
-                    // Incrementar el índice de la pregunta actual
-                    currentQuestionIndex++;
-                    // Verificar si todas las preguntas se han respondido
-                    if (currentQuestionIndex < correctOptionButtons.Length)
-                    {
-                        // Restablecer el color correcto y generar nuevos colores para la siguiente pregunta
-                        if (respondioInc == false)
-                        {
-                            
-                            respuestas++;
-                            textRespuestas.text = respuestas.ToString();
-                            audioSource.clip = correcSound;
-                            audioSource.Play();
-                        }
-                        // Reset after the check above, so a wrong try withholds the point of its
-                        // question only.
-                        respondioInc = false;
-                        // Hides every button first so that only the current question's pair is
-                        // visible.
-                        HideOptionButtons();
-                        ShowOptionButtons();
-                        PerformColorSelection();
-                    }
-                    else
-                    {
-                        // Todas las preguntas se han respondido correctamente
-                        if (final == false)
-                        {
-                            // Un intento fallido también quita el punto de la última pregunta
-                            if (respondioInc == false)
-                            {
-                                respuestas++;
-                            }
-                            textRespuestas.text = respuestas.ToString();
-
-                            puntos.text = respuestas.ToString();
-                            int puntosGlobales = PlayerPrefs.GetInt("PuntosGlobales", 0);
-                            // Adds this round's score to the saved total kept under the
-                            // "PuntosGlobales" key.
-                            PlayerPrefs.SetInt("PuntosGlobales", puntosGlobales + respuestas);
-                            PlayerPrefs.Save();
-                            victoria.SetActive(true);
-                        }
-                        final = true;
-                    }
+                    // Respuesta correcta: pasar a la siguiente pregunta
+                    AvanzarPregunta();
                 }
                 else
                 {
@@ -216,6 +240,60 @@
             }
         }
     }
+    /// <summary>
+    /// Moves past the current question, after a correct answer or when its time runs out. The
+    /// question gives a point only if it had no wrong try and did not time out; after the last
+    /// question the round is scored and the victory panel is shown.
+    /// </summary>
+    private void AvanzarPregunta()
+    {
+        // Incrementar el índice de la pregunta actual
+        currentQuestionIndex++;
+        // Verificar si todas las preguntas se han respondido
+        if (currentQuestionIndex < correctOptionButtons.Length)
+        {
+            // Restablecer el color correcto y generar nuevos colores para la siguiente pregunta
+            if (respondioInc == false)
+            {
+                respuestas++;
+                textRespuestas.text = respuestas.ToString();
+                audioSource.clip = correcSound;
+                audioSource.Play();
+            }
+            // Reset after the check above, so a wrong try or a timeout withholds the point of its
+            // question only.
+            respondioInc = false;
+            // Hides every button first so that only the current question's pair is
+            // visible.
+            HideOptionButtons();
+            IniciarPregunta();
+        }
+        else
+        {
+            // Ya no hay pregunta en pantalla, así que el reloj se detiene
+            preguntaEnCurso = false;
+            MostrarTiempo();
+            // Se han pasado todas las preguntas
+            if (final == false)
+            {
+                // Un intento fallido o un tiempo agotado también quita el punto de la última pregunta
+                if (respondioInc == false)
+                {
+                    respuestas++;
+                }
+                textRespuestas.text = respuestas.ToString();
+
+                puntos.text = respuestas.ToString();
+                int puntosGlobales = PlayerPrefs.GetInt("PuntosGlobales", 0);
+                // Adds this round's score to the saved total kept under the
+                // "PuntosGlobales" key.
+                PlayerPrefs.SetInt("PuntosGlobales", puntosGlobales + respuestas);
+                PlayerPrefs.Save();
+                victoria.SetActive(true);
+            }
+            final = true;
+        }
+    }
 
 
 }
